When an expression contains a quoted string with a parameter placeholder in it, preparing the expression rewrites the text inside the quotes too. The report then shows the words Parameters!Region.Value where the user typed {Region} as literal text. In input that starts with an equals sign, placeholders inside complete double-quoted strings, including strings with doubled quotes, should stay as typed, while placeholders outside them are still converted. Input without the leading equals sign, and text after an unclosed quote, must convert as it does today.

The conversion treats the whole expression as flat text. For each parameter it formats the UI form, looks for it, and calls Replace on the entire string, so a placeholder is rewritten wherever it occurs. Nothing distinguishes code from a quoted string. That matters because the target is Parameters!{0}.Value, which means something only as code. Inside quotes it is just characters, so the user's own wording is replaced by internal syntax that is never evaluated.

Take a parameter named Region and the input ="Region {Region}: " & {Region}. Today the result is ="Region Parameters!Region.Value: " & Parameters!Region.Value, so the label is spoiled although the operand is right. With the new behaviour the result is ="Region {Region}: " & Parameters!Region.Value. The label reads as typed and the reference still resolves.

I walk the expression from one complete double-quoted literal to the next, convert the stretches between them, and copy the literals through untouched. The existing replacement loop stays as it is and becomes the step applied to each stretch, so matching and parameter order do not change there. A regular expression over placeholders would also work, but it would need escaping of the formatted names and would still have to recognise literals. Another option is to split a literal and join the parameter value in with an ampersand. That guesses at an intention the user did not express, since someone who wants the value can already write it outside the quotes, so I leave literals alone.

The quote handling applies only when the text begins with an equals sign. Without it, quotes are ordinary characters in plain text, and a body such as {"id": "{Id}"} with a parameter Id must keep giving {"id": "Parameters!Id.Value"}, as it does now. PrepareExpression is called from the parameter substitution service and from the parameters expression builder, and either may well pass text of that kind. Limiting the rule to the prefix keeps that path on the same loop over the whole string.

Doubled quotes need no special case. In ="say ""{Id}"" now" the scan sees three adjacent literals, "say ", "{Id}" and " now", and copies all three, which gives the same text as reading it as one string with escaped quotes. An opening quote with no partner is different: the expression is incomplete, and I would rather not invent a rule for it. The scan stops there and the remainder goes through the ordinary replacement, so half-typed input converts as it does today. A parameter whose name itself contains a quote could no longer be matched across that quote, but such a name is probably not usable in a Parameters reference anyway.

The parameters sequence is now enumerated once per stretch rather than once per call. The code already enumerates it for the Any check and again for the loop, so it has to be repeatable already, and expressions are short enough that I see no reason to copy it first. The fragments are put together in a StringBuilder, which needs the System.Text import. The comments that promise conversion of the whole expression have to mention literals as well. What still has to be checked is whether the expression builder relies on placeholders being converted inside the quotes of a prefixed expression. I think that unlikely, because the converted text could not be evaluated there.

Tests should pin down the Region example, including the exact text of the label, and an expression with two literals and a placeholder between them, so that the scan is shown to resume after the first. They should also cover the doubled-quote case, an unclosed quote followed by a placeholder that still converts, and the unprefixed body with a quoted placeholder. One case with no quotes at all, such as ={Region}, should still give =Parameters!Region.Value.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Common
 {
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Converts the expression to a pattern according to the parameters.
+        /// String literals of an expression that starts with "=" keep their text.
         /// </summary>
         /// <returns>Prepared expression.</returns>
         private static GrapeCity.Enterprise.Data.Expressions.ExpressionInfo ConvertExpressionToPattern(string expression,
@@ -24,6 +26,46 @@
             if (parameters == null || !parameters.Any())
                 return expression;
 
+            // Quotes delimit string literals only in a real expression; in plain text they are ordinary characters.
+            var converted = expression.StartsWith("=", StringComparison.Ordinal)
+                ? ReplaceOutsideLiterals(expression, parameters, sourcePattern, targetPattern)
+                : ReplaceParameters(expression, parameters, sourcePattern, targetPattern);
+            return GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(converted);
+        }
+
+        /// <summary>
+        /// Replaces the parameters in the parts of the expression that lie outside of string literals.
+        /// </summary>
+        private static string ReplaceOutsideLiterals(string expression,
+            IEnumerable<ParameterViewModel> parameters, string sourcePattern, string targetPattern)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < expression.Length)
+            {
+                // A doubled quote inside a literal simply reads as two adjacent literals.
+                var open = expression.IndexOf('"', position);
+                var close = open < 0 ? -1 : expression.IndexOf('"', open + 1);
+                if (close < 0)
+                    break;
+
+                var code = expression.Substring(position, open - position);
+                result.Append(ReplaceParameters(code, parameters, sourcePattern, targetPattern));
+                result.Append(expression, open, close - open + 1);
+                position = close + 1;
+            }
+
+            // The rest holds no complete literal, so an unclosed quote does not stop the conversion.
+            result.Append(ReplaceParameters(expression.Substring(position), parameters, sourcePattern, targetPattern));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the parameters everywhere in the given text.
+        /// </summary>
+        private static string ReplaceParameters(string expression,
+            IEnumerable<ParameterViewModel> parameters, string sourcePattern, string targetPattern)
+        {
             // Every occurrence of each parameter's source form is replaced; parameters whose form
             // does not occur are skipped.
             foreach (var changedParameter in parameters)
@@ -35,7 +77,7 @@
                     expression = expression.Replace(source, target);
                 }
             }
-            return GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(expression);
+            return expression;
         }
 
         /// <summary>
@@ -52,7 +94,8 @@
             if (expression == null || parameters==null || !parameters.Any())
                 return expression;
 
-            // Converts the UI form {Name} into the expression form Parameters!Name.Value.
+            // Converts the UI form {Name} into the expression form Parameters!Name.Value,
+            // except inside the string literals of an expression that starts with "=".
             return ConvertExpressionToPattern(expression, parameters,
                 ParameterSubstitutionService.UIRepresentationParameterPattern, "Parameters!{0}.Value");
         }
